RemotingStream only works over seekable streams. Length, Position, Eof and ReadNext all rely on the inner stream's Length and Position. A network or pipe stream therefore fails on the first read, and even Copier's initial rewind throws. ReadNext also ignores how many bytes Read actually delivered. A stream that returns short reads produces zero-filled chunks that end up in the copied data.

The wrapper should accept forward-only streams: reading chunk by chunk, detecting the end, reporting a position and a harmless rewind-before-reading should all work. Every chunk it returns must contain only real data. Seekable streams must behave exactly as today.

The wrapper's purpose is to let a remote caller pull a stream across a remoting boundary chunk by chunk. The copy helper is the main consumer. As I know it, `StreamOutil.Copier` calls `Seek(0, SeekOrigin.Begin)`, then loops on `!Eof`, calling `ReadNext(TAILLE_BLOC)` and writing `buffer.Length` bytes each time. That contract is small: rewind, test for the end, take the next chunk. Today each of these three steps assumes the wrapped stream can seek.

`ReadNext` sizes its array with `Math.Min((int)(_flux.Length - _flux.Position), pTaille)`. `Eof` compares `_flux.Position` with `_flux.Length`. `Position` and `Length` pass straight through. A forward-only stream (network, pipe, decompression and the like) throws `NotSupportedException` from `Length` and `Position`. The copy helper fails even earlier, because `_flux.Seek` throws on such a stream. The comment on `Eof` already admits this ("Requires a seekable stream"). Several services wrap whatever a proxy hands back, for example `ServiceProxyGed.RecupererFluxProxy` or a stub's `FluxLecture`. Nothing guarantees those are seekable, so the limit is real.

The second weakness is in the read itself. `ReadNext` calls `_flux.Read(lBuffer, 0, lBuffer.Length)` and discards the return value. Its own comment says the array keeps the clamped size and "the unread tail stays zero". `Stream.Read` is allowed to return fewer bytes than asked even in the middle of a seekable stream. Take Length 100, Position 90 and `pTaille` 50. The array is 10 bytes. If `Read` delivers 6, the caller receives 10 bytes, the last 4 of which are zeros, and Position is 96. `Eof` is still false, so the next call returns the real 4 bytes. The copy writes 14 bytes for 10 of data, and the zeros land in the middle of the target. That is silent corruption, not a crash, which makes it worse.

My approach keeps the seekable path exactly as it is and adds a forward-only path next to it. The wrapper gets two private fields. `_positionLocale` counts the bytes that passed through this wrapper. `_finAtteinte` records that a read returned zero bytes. For a stream that cannot seek, these two are the only way to know where we stand and whether the data is exhausted. A zero-byte read is the one end signal such a stream gives.

Reading moves into a private helper, `LireComplet`. It loops on `Read` with the remaining offset and count until the buffer is full or `Read` returns zero, sets the end flag in the zero case, adds the total to the local position and returns the total. `ReadNext` keeps its clamp, now only under `_flux.CanSeek`. On a forward-only stream the requested size stands as given. After the fill, the array is shortened with `Array.Resize` only when fewer bytes came back than its length. On a seekable stream the clamp already matches what remains, so in the normal case nothing is resized and the result is identical to today's. In the short-read example the loop reads 6 and then 4, and the caller gets exactly the 10 real bytes. The misleading "unread tail stays zero" comment goes away, replaced by one that describes the loop.

I considered a lighter fix: keep the single `Read` call and just trim the array to its return value. It removes the zeros, but on a forward-only stream a short read would then look like a small chunk, and there would be no end signal at all. Looping to fill gives predictable chunk sizes and makes "fewer bytes than asked" mean "end of data", which is what the copy loop wants.

`Eof` becomes a branch. Seekable streams keep `_flux.Position == _flux.Length`, unchanged. Forward-only streams return `_finAtteinte`. One consequence needs stating plainly. When a forward-only stream ends exactly on a chunk boundary, the wrapper cannot know that yet, so `Eof` stays false. The next `ReadNext` returns an empty array and sets the flag. For the copy helper that means one extra iteration writing zero bytes, which is harmless. A stream of 25 bytes read in chunks of 10 gives 10, 10 and 5: the third call hits the zero read, and `Eof` is true right after. A stream of 20 bytes gives 10, 10, then an empty array.

I also considered reading one byte ahead so that `Eof` is exact. That byte would live inside one wrapper while the inner stream is shared with every wrapper built from it through the copy constructor. The state would split between instances in a way the remote caller cannot see. The empty final chunk is the honest price, and `ReadNext`'s documented return already allows an empty array.

`Seek` needs care because the copy helper always rewinds first. On a forward-only stream I compute the target for `Begin` and `Current`. If it equals the local position, I return that position without touching the inner stream. `End` gets a target of -1, which never matches a count that starts at zero. Any real move still goes to `_flux.Seek`, so callers get the same `NotSupportedException` the inner stream throws today rather than a new message. So `Seek(0, SeekOrigin.Begin)` before any read or write succeeds and returns 0, and a rewind after reading still fails as it should. On seekable streams the method runs exactly the line it runs now.

`Position` returns `_flux.Position` when the stream can seek and the local count otherwise. `Write` adds `pCount` to the local count after the existing write and flush, so a forward-only stream that is written through the wrapper also reports a sensible position. Updating the count on seekable streams is harmless, because it is never read there. `Length` cannot be invented for a forward-only stream, so it keeps delegating and its documentation now says it throws in that case. I add a public `CanSeek` property so that a remote caller can ask before relying on `Length` or a real `Seek`. That avoids discovering the limit through an exception across the boundary.

The copy constructor shares the inner stream with the source wrapper. For a forward-only stream, a fresh wrapper starting at position zero with no end flag would be wrong if the source had already read from it. So when the inner stream cannot seek, the constructor copies the source's `Position` and `Eof` through their public getters. These also work if the source is a proxy. Seekable streams need nothing, because the inner stream reports its own state. The class summary gets a sentence on forward-only support, and the `Seek` documentation describes the one move it accepts without seeking.

Existing callers are unaffected. Every use in the program wraps streams that currently work, which means seekable ones. For those, `Seek`, `Eof`, `Position`, `Length` and the clamp behave as before. `ReadNext` returns the same arrays whenever `Read` fills the request, which is the usual case for files and memory streams. A negative `pTaille` still reaches `new byte[pTaille]` and fails the same way. `Close` and `Dispose` are not touched.

Tests should pin several cases. A seekable stream whose `Read` deliberately returns at most a few bytes per call must copy byte for byte, with no zeros. A forward-only stream of 25 bytes read in tens must give 10, 10 and 5, with `Eof` true after the last chunk and `Position` equal to 25. A forward-only stream of 20 bytes must give 10, 10 and an empty array. `Copier` from a forward-only source must succeed. `Seek(0, SeekOrigin.Begin)` on an unread forward-only stream must return 0, while the same call after a read must still throw `NotSupportedException`. A wrapper built from a partly read forward-only wrapper must report the same position.

@@ -5,7 +5,9 @@
 namespace VALVIDEX.Framework.Commun.Modeles
 {
     /// <summary>
-    /// Classe permettant de récupérer un flux en remoting en flux local à l'aide d'un MarshallByRef
+    /// Classe permettant de récupérer un flux en remoting en flux local à l'aide d'un MarshallByRef.
+    /// Le flux interne peut ne pas permettre la recherche : la lecture par parties, la fin de flux et la
+    /// position restent alors disponibles.
     /// </summary>
     public class RemotingStream : MarshalByRefObject, IDisposable
     {
@@ -15,6 +17,17 @@
         /// runs against this stream in the owning process.
         /// </summary>
         private Stream _flux;
+
+        /// <summary>
+        /// Nombre d'octets lus ou écrits au travers de ce wrapper. Sert de position lorsque le flux
+        /// interne ne permet pas la recherche.
+        /// </summary>
+        private long _positionLocale;
+
+        /// <summary>
+        /// Indique qu'une lecture sur le flux interne a renvoyé zéro octet.
+        /// </summary>
+        private bool _finAtteinte;
         #endregion
 
         #region Propriété
@@ -27,6 +40,18 @@
             get
             {
                 return _flux;
+            }
+        }
+
+        /// <summary>
+        /// Indique si le flux interne permet la recherche. Sans recherche, Length n'est pas disponible
+        /// et Seek n'accepte que la position courante.
+        /// </summary>
+        public bool CanSeek
+        {
+            get
+            {
+                return _flux.CanSeek;
             }
         }
         #endregion
@@ -38,8 +63,28 @@
         /// <param name="pOffset">Index</param>
         /// <param name="pOrigin">Le point de départ pour effecteur la recherche.</param>
         /// <returns>La position du Seek</returns>
+        /// <remarks>Si le flux interne ne permet pas la recherche, seul un déplacement vers la position
+        /// courante est accepté (par exemple Seek(0, SeekOrigin.Begin) avant toute lecture).</remarks>
         public long Seek(long pOffset, SeekOrigin pOrigin)
         {
+            if (!_flux.CanSeek)
+            {
+                long lCible = -1;
+                if (pOrigin == SeekOrigin.Begin)
+                {
+                    lCible = pOffset;
+                }
+                else if (pOrigin == SeekOrigin.Current)
+                {
+                    lCible = _positionLocale + pOffset;
+                }
+                if (lCible == _positionLocale)
+                {
+                    // Nothing to move: lets a copy rewind a stream that has not been read yet.
+                    return _positionLocale;
+                }
+                // Any real move is left to the inner stream, which reports it as unsupported.
+            }
             return _flux.Seek(pOffset, pOrigin);
         }
 
@@ -47,18 +92,49 @@
         /// Lit la prochaine partie du flux interne.
         /// </summary>
         /// <param name="pTaille">Taille de la partie</param>
+        /// <returns>Les octets lus, au plus pTaille. Un tableau vide signale la fin du flux.</returns>
         public byte[] ReadNext(int pTaille)
         {
-
-            // Clamps the read to the bytes left. Example: Length 100, Position 90 and pTaille 50
-            // give a 10-byte array. At the end of the stream an empty array is returned.
-            pTaille = Math.Min((int)(_flux.Length - _flux.Position), pTaille);
+            if (_flux.CanSeek)
+            {
+                // Clamps the read to the bytes left. Example: Length 100, Position 90 and pTaille 50
+                // give a 10-byte array. At the end of the stream an empty array is returned.
+                pTaille = Math.Min((int)(_flux.Length - _flux.Position), pTaille);
+            }
 
             byte[] lBuffer = new byte[pTaille];
-            // The returned array is always the clamped size, even if Read delivers fewer bytes;
-            // the unread tail stays zero.
-            _flux.Read(lBuffer, 0, lBuffer.Length);
+            // Read may deliver fewer bytes than asked, so the buffer is filled in a loop. The array
+            // is shortened only when the stream ends before it is full; no zero tail is returned.
+            int lTotal = LireComplet(lBuffer);
+            if (lTotal < lBuffer.Length)
+            {
+                Array.Resize(ref lBuffer, lTotal);
+            }
             return lBuffer;
+        }
+
+        /// <summary>
+        /// Remplit le buffer depuis le flux interne jusqu'à ce qu'il soit plein ou que le flux soit épuisé.
+        /// </summary>
+        /// <param name="pBuffer">Buffer à remplir</param>
+        /// <returns>Le nombre d'octets réellement lus</returns>
+        private int LireComplet(byte[] pBuffer)
+        {
+            int lTotal = 0;
+            while (lTotal < pBuffer.Length)
+            {
+                int lLus = _flux.Read(pBuffer, lTotal, pBuffer.Length - lTotal);
+                if (lLus <= 0)
+                {
+                    // A read of zero bytes marks the end of the stream; this is the only end signal
+                    // available when the inner stream cannot seek.
+                    _finAtteinte = true;
+                    break;
+                }
+                lTotal += lLus;
+            }
+            _positionLocale += lTotal;
+            return lTotal;
         }
 
         /// <summary>
@@ -73,10 +149,12 @@
             // Flushes on every call so that each remote write reaches the underlying stream before
             // the call returns.
             _flux.Flush();
+            _positionLocale += pCount;
         }
 
         /// <summary>
         /// Accède à la taille du flux interne
+        /// <remarks>Lève NotSupportedException si le flux interne ne permet pas la recherche.</remarks>
         /// </summary>
         public long Length
         {
@@ -88,7 +166,12 @@
         /// </summary>
         public long Position
         {
-            get { return _flux.Position; }
+            get
+            {
+                // A stream that cannot seek has no Position; the bytes read and written through this
+                // wrapper are counted instead.
+                return _flux.CanSeek ? _flux.Position : _positionLocale;
+            }
         }
 
         /// <summary>
@@ -96,8 +179,16 @@
         /// </summary>
         public bool Eof
         {
-            // Requires a seekable stream, since Length and Position are read.
-            get { return _flux.Position == _flux.Length; }
+            get
+            {
+                if (_flux.CanSeek)
+                {
+                    return _flux.Position == _flux.Length;
+                }
+                // Without seeking the end is known only once a read has returned zero bytes, so the
+                // last ReadNext before Eof becomes true may return an empty array.
+                return _finAtteinte;
+            }
         }
 
         /// <summary>
@@ -151,8 +242,14 @@
         public RemotingStream(RemotingStream pFlux)
             :this(pFlux.FluxInterne)
         {
-            
-        }    
+            if (!_flux.CanSeek)
+            {
+                // The inner stream cannot report where it stands, so the progress already made
+                // through the source wrapper is carried over.
+                _positionLocale = pFlux.Position;
+                _finAtteinte = pFlux.Eof;
+            }
+        }
         #endregion
 
 
